The stock item management list tells the user nothing about the stock behind each item. Someone about to switch an item off cannot see whether it still has lots in use or how much is left. Each listed item should carry its number of active lots, the quantity they hold in the item's own unit, and how many active lots use another unit.

The management query reads item columns from StockItems and takes one thing from elsewhere, the supplier's name through the LEFT JOIN on Tedarikciler. Nothing in it looks at StockLots, so StockItemManagementRow ends at SupplierName and an item with a full depot looks the same as one with no lots. That matters because the stock items view loads this list with inactive items included and toggles an item's Active flag straight from a row. The person doing so has no figure in that row to warn them.

I want three values per item, all restricted to lots with Active = 1: how many there are, how much they hold, and how many are measured in something other than the item's unit. A lot has its own Unit, so a bare sum over CurrentQuantity could add kilograms to litres. I therefore sum only lots whose Unit equals the item's, and report the rest as a count. A caller can then tell when the quantity is not the whole picture. Converting between units would need rules that these rows do not hold.

I compute the values with correlated subqueries in the select list. Joining StockLots directly would repeat an item once per lot and force a GROUP BY over the whole select. Subqueries leave the FROM clause, the supplier join and the WHERE condition as they are, so an item appears exactly when it does today. The quantity uses TOTAL instead of SUM: SUM gives NULL when no lot matches, and coalescing that to an integer 0 would mix integer and floating results in one column. Dapper probably settles its column conversion from the first row, so a column that is always floating is the safer choice.

Take an item in "Kg" with active lots of 10 Kg, 2.5 Kg and 3 Lt, plus an inactive lot of 40 Kg. Today its row carries nothing about any of them. With the new columns, ActiveLotCount is 3, QuantityInItemUnit is 12.5 and OtherUnitLotCount is 1. An item without lots gets 0, 0 and 0. Inactive items get their figures too, which shows lots left active under an item that is already switched off. The unit comparison is an exact text match, so "kg" against "Kg" would normally count as another unit; I accept that because the mismatch then shows up in the count instead of vanishing.

The new properties only extend the row, so existing callers compile and read the same values as before. Displaying them in the view is separate work. The cost is three small lookups per item, and whether StockLots has an index on StockItemId still has to be checked if the tables grow large. A test should pin the mixed example above, the item with no lots, and an inactive item that still has an active lot.

@@ -57,6 +57,22 @@
     public string CreatedAtUtc { get; init; } = string.Empty;
     public string? UpdatedAtUtc { get; init; }
     public string? SupplierName { get; init; }
+
+    /// <summary>
+    /// Number of the item's lots with Active = 1, whatever their unit or quantity.
+    /// </summary>
+    public long ActiveLotCount { get; init; }
+
+    /// <summary>
+    /// Summed CurrentQuantity of the active lots whose Unit equals the item's Unit. Lots in another
+    /// unit are left out, so this is the whole stock only when OtherUnitLotCount is 0.
+    /// </summary>
+    public double QuantityInItemUnit { get; init; }
+
+    /// <summary>
+    /// Number of active lots whose Unit differs from the item's Unit.
+    /// </summary>
+    public long OtherUnitLotCount { get; init; }
 }
 
 /// <summary>
@@ -167,7 +183,8 @@
         // The flag is sent as 1 or 0 to match the comparison with 1, and with 0 only active items
         // remain. Active DESC lists active items first, and items with equal names show the newest
         // Id first. The LEFT JOIN keeps items with no matching supplier and leaves their
-        // SupplierName null.
+        // SupplierName null. The lot figures come from subqueries, so an item stays one row however
+        // many lots it has. TOTAL returns 0.0 where SUM would return NULL for an item without lots.
         const string sql = @"
 SELECT si.Id,
        si.Name,
@@ -178,7 +195,21 @@
        si.Notes,
        si.CreatedAtUtc,
        si.UpdatedAtUtc,
-       t.Ad AS SupplierName
+       t.Ad AS SupplierName,
+       (SELECT COUNT(*)
+        FROM StockLots sl
+        WHERE sl.StockItemId = si.Id
+          AND sl.Active = 1) AS ActiveLotCount,
+       (SELECT TOTAL(sl.CurrentQuantity)
+        FROM StockLots sl
+        WHERE sl.StockItemId = si.Id
+          AND sl.Active = 1
+          AND sl.Unit = si.Unit) AS QuantityInItemUnit,
+       (SELECT COUNT(*)
+        FROM StockLots sl
+        WHERE sl.StockItemId = si.Id
+          AND sl.Active = 1
+          AND sl.Unit <> si.Unit) AS OtherUnitLotCount
 FROM StockItems si
 LEFT JOIN Tedarikciler t ON t.Id = si.SupplierId
 WHERE (@IncludeInactive = 1 OR si.Active = 1)
